The potion slot tests only ever exercise slot A in depth. Slot B is pressed once as a raw console string for mp_potion and otherwise only checked to stay empty, so nothing confirms that slot B keeps its own count, label, dq_potion tally and 0.4 second wait, or that it restocks from its own kind's stock. Nothing checks that a use on one slot leaves the other slot's count and wait alone either. I want slot B covered as well as slot A, and the slots checked against each other, with slot B presses written as readably as slot A's.

The file drives the battle scene through console strings, and for the potion slots it has one named press, PressA, declared beside Ult as "send Battle/SlotA OnPress true". Slot B gets no such name. Where a test presses slot B, in EachPotionKindDoesItsWork and in APressDoesNothingOnAnEmptySlotOnHoldOrAfterTheBattleEnds, it spells out "send Battle/SlotB OnPress true" inline. That alone is a small awkwardness, but it also shows where coverage stops: every rule about a slot's bookkeeping is checked on A and only on A.

APotionPressUsesOneAndTheNextWaitsFourTenths pins slot A precisely. Two presses in one instant use one potion, the heal is 30 percent of 500, the label "Battle/SlotA/Label" reads "2", consumeA_amount drops to 2, dq_potion counts 1, a press 0.3 seconds later is refused and one at 0.42 seconds goes through. Slot B appears in EachPotionKindDoesItsWork only to show that mp_potion raises mp from 100 to 160, and in the restock test only to show that an empty slot B stays empty. If slot B wrote its count to the wrong pref or never refreshed its label, no test here would notice.

So the wanted addition is a named press for slot B, a small way to read a slot's saved amount by letter, and cases that hold slot B to the rules slot A is held to, plus one that plays the two slots against each other.

For the press I add PressB next to PressA in the same const declaration and mend the summary above it so it names both. I keep PressA exactly as it is. Tests use it as a string constant, and turning it into a method taking a slot letter would mean rewriting every existing call for no gain. The two inline slot B strings become PressB. The command text is identical, so those two tests send exactly what they sent before.

For reading counts I add a tiny static Amount (char slot) that returns PlayerPrefs.GetInt ("consume" + slot + "_amount"). Concatenating a string with a char gives "consumeA_amount" or "consumeB_amount", which are exactly the keys the existing assertions read by hand. I do not rewrite the existing assertions to use it. They are correct as they stand, and the helper is there for the new checks, where both slots are read side by side and spelling out the keys would bury the point.

The first new case, SlotBKeepsItsOwnCountLabelAndWait, mirrors the slot A test with the prefs moved to B. Loading with consumeB hp_potion and consumeB_amount 3, healing by -250 and pressing B twice in one instant should give 500 - 250 + 150 = 400 health, "2" on "Battle/SlotB/Label", Amount ('B') of 2 and dq_potion of 1. A B press at 0.3 seconds leaves 400, and one at 0.42 seconds heals to 500 with 1 left. Because those are the numbers the slot A test already establishes for an identical slot, the case asserts nothing new about potions themselves, only that slot B applies the same rules. I also check that consumeA still reads "", which is the same form the restock test uses to say slot B stays empty.

The second case, EachSlotWaitsOnlyForItsOwnUse, is the one that really needs both slots. EachPotionKindDoesItsWork already shows a press on A and a press on B in the same instant both taking effect, hp_flask and mp_potion together. So the cooldown is probably per slot, and this case pins that down for the counts as well. Both slots hold hp_potion with 3 each, and the player is healed by -400 to 100. Pressing A and then B in the same instant gives 100 + 150 + 150 = 400, each slot drops to 2, both labels read "2", and dq_potion counts 2, one for each use.

Then, 0.3 seconds later, both slots refuse a press and health stays at 400. At 0.42 seconds only B is pressed, health reaches 500, and the amounts read 2 for A and 1 for B. The 500 ceiling is the one the slot A test already relies on, where 400 plus 150 comes out as 500. This shows that a use on one slot neither spends nor blocks the other, and that the press timing is counted per slot.

For restocking, AfterClearRestockTopsTheSlotUpToFiveFromTheStock ends after its second load with consumeA hp_potion, consumeA_amount 3 and item_hp_potion 0. Since prefs carry from one Load to the next within a test, a third load that only sets consumeB mp_potion, consumeB_amount 4 and item_mp_potion 3 keeps slot A exactly as the second part left it. Sending AfterClearRestock to SlotB should top B up from 4 to 5 by taking 1 of the 3 mp_potion in stock, which leaves Amount ('B') at 5 and item_mp_potion at 2. The item_ plus kind key follows the item_hp_potion pattern the test already uses, and it is probably how the slot names its stock. I then check that Amount ('A') is still 3 and item_hp_potion still 0, so B's restock did not touch A or A's stock.

One more edge is worth pinning while slot B is full. A second AfterClearRestock on a slot already at 5 should take nothing, leaving 5 and 2. Under the "tops up to five" rule the test name states, the shortfall is zero. The first part of the test only covered slots below five, so this covers the boundary rather than repeating a case.

As for example values, under the present lines the only slot B evidence in the restock test is that consumeB reads "" after an AfterClearRestock on an empty slot, and a slot B with 4 and 3 in stock goes untested. Under the new lines the same test also asserts {5, 2} for B's amount and stock, and {3, 0} for A's. For presses, today a slot B hp_potion pressed twice has no expectation at all. After the change it must read 400, "2", {2, 1}, then 400 at 0.3 seconds and 500 with 1 left at 0.42 seconds.

Nothing existing is dropped or loosened. The two rewritten presses send the same text, and every existing assertion stays as it is. The header comment already speaks of "the potion slots" in general, so it stays true. The only comments I mend are the summary above the constants, so that it names PressB too, and the new cases carry their own comments in the file's style, giving the arithmetic behind each expected number.

@@ -41,10 +41,16 @@
 	static Transform Pet { get { return Host.Find ("Battle/Pet").transform; } }
 	static Transform Player { get { return Host.Find ("Battle/Player").transform; } }
 	/// <summary>
-	/// Ult asks the GameManager for the pet's ultimate; PressA is the press NGUI would send to
-	/// potion slot A.
+	/// Ult asks the GameManager for the pet's ultimate; PressA and PressB are the presses NGUI
+	/// would send to potion slots A and B.
 	/// </summary>
-	const string Ult = "send Battle/GameManager PetUlt", PressA = "send Battle/SlotA OnPress true";
+	const string Ult = "send Battle/GameManager PetUlt", PressA = "send Battle/SlotA OnPress true",
+		PressB = "send Battle/SlotB OnPress true";
+
+	/// <summary>
+	/// The amount saved for potion slot 'A' or 'B', read from that slot's consume prefs.
+	/// </summary>
+	static int Amount (char slot) { return PlayerPrefs.GetInt ("consume" + slot + "_amount"); }
 
 	[Fact]
 	public void ThePetTakesItsMastersDamageAndItsLevelsValues ()
@@ -248,13 +254,54 @@
 	}
 
 	[Fact]
+	public void SlotBKeepsItsOwnCountLabelAndWait ()
+	{
+		Load ("pref consumeB hp_potion", "pref consumeB_amount 3");
+		PlayerHealth hp = Get<PlayerHealth> ("Battle/Player");
+		Run ("send Battle/Player HealByAmount -250", PressB, PressB);
+		// Slot B follows slot A's rules: two presses in one instant use one potion, healing 30
+		// percent of 500 to 400, its label and consumeB_amount drop to 2, and dq_potion counts 1.
+		Assert.Equal (400, hp.health);
+		Assert.Equal ("2", Text ("Battle/SlotB/Label"));
+		Assert.Equal (new[] { 2, 1 }, new[] { Amount ('B'), PlayerPrefs.GetInt ("dq_potion") });
+		// The empty slot A stays empty.
+		Assert.Equal ("", PlayerPrefs.GetString ("consumeA"));
+		// A press 0.3 seconds after a use is refused; at 0.42 seconds it goes through.
+		Run ("wait 0.3", PressB);
+		Assert.Equal (400, hp.health);
+		Run ("wait 0.12", PressB);
+		Assert.Equal (500, hp.health);
+		Assert.Equal (1, Amount ('B'));
+	}
+
+	[Fact]
+	public void EachSlotWaitsOnlyForItsOwnUse ()
+	{
+		Load ("pref consumeA hp_potion", "pref consumeA_amount 3", "pref consumeB hp_potion", "pref consumeB_amount 3");
+		PlayerHealth hp = Get<PlayerHealth> ("Battle/Player");
+		Run ("send Battle/Player HealByAmount -400", PressA, PressB);
+		// A use on slot A does not hold slot B back: both presses in one instant go through, 100
+		// plus twice 150 is 400, each slot drops to 2 and dq_potion counts 2.
+		Assert.Equal (400, hp.health);
+		Assert.Equal (new[] { 2, 2, 2 }, new[] { Amount ('A'), Amount ('B'), PlayerPrefs.GetInt ("dq_potion") });
+		Assert.Equal (new[] { "2", "2" }, new[] { Text ("Battle/SlotA/Label"), Text ("Battle/SlotB/Label") });
+		// 0.3 seconds on, both slots refuse; at 0.42 seconds slot B alone heals to 500 and slot A
+		// keeps its 2.
+		Run ("wait 0.3", PressA, PressB);
+		Assert.Equal (400, hp.health);
+		Run ("wait 0.12", PressB);
+		Assert.Equal (500, hp.health);
+		Assert.Equal (new[] { 2, 1 }, new[] { Amount ('A'), Amount ('B') });
+	}
+
+	[Fact]
 	public void EachPotionKindDoesItsWork ()
 	{
 		Load ("pref consumeA hp_flask", "pref consumeA_amount 1", "pref consumeB mp_potion", "pref consumeB_amount 1");
 		PlayerHealth hp = Get<PlayerHealth> ("Battle/Player");
 		PlayerStatus st = Get<PlayerStatus> ("Battle/Player");
 		st.mp = 100;
-		Run ("send Battle/Player HealByAmount -300", PressA, "send Battle/SlotB OnPress true");
+		Run ("send Battle/Player HealByAmount -300", PressA, PressB);
 		// hp_flask heals a flat 200 (500 - 300 + 200), and mp_potion raises mp from 100 to 160.
 		Assert.Equal (new[] { 400f, 160 }, new[] { hp.health, st.mp });
 		Load ("pref consumeA cleanser", "pref consumeA_amount 1");
@@ -269,7 +316,7 @@
 	{
 		Load ("pref consumeA hp_potion", "pref consumeA_amount 3");
 		GameManager gm = Get<GameManager> ("Battle/GameManager");
-		Run ("send Battle/Player HealByAmount -300", "send Battle/SlotB OnPress true");
+		Run ("send Battle/Player HealByAmount -300", PressB);
 		gm.state = GAME_STATE.HOLD;
 		Run (PressA);
 		gm.state = GAME_STATE.PLAY;
@@ -296,5 +343,14 @@
 		Load ("pref consumeA_amount 2", "pref item_hp_potion 1");
 		Run ("send Battle/SlotA AfterClearRestock");
 		Assert.Equal (new[] { 3, 0 }, new[] { PlayerPrefs.GetInt ("consumeA_amount"), PlayerPrefs.GetInt ("item_hp_potion") });
+		// Slot B restocks from its own kind's stock: 4 mp_potion top up to 5 by taking 1 of the 3
+		// in stock, while slot A and its stock keep what the last restock left.
+		Load ("pref consumeB mp_potion", "pref consumeB_amount 4", "pref item_mp_potion 3");
+		Run ("send Battle/SlotB AfterClearRestock");
+		Assert.Equal (new[] { 5, 2 }, new[] { Amount ('B'), PlayerPrefs.GetInt ("item_mp_potion") });
+		Assert.Equal (new[] { 3, 0 }, new[] { Amount ('A'), PlayerPrefs.GetInt ("item_hp_potion") });
+		// A slot already at 5 takes nothing more.
+		Run ("send Battle/SlotB AfterClearRestock");
+		Assert.Equal (new[] { 5, 2 }, new[] { Amount ('B'), PlayerPrefs.GetInt ("item_mp_potion") });
 	}
 }
